Hit testing and selection outlines for plan decors do not line up with what is drawn on screen. Contains works in plan coordinates against the unscaled placement, while drawing goes through the factored matrix, where zoom and offsets move the position but not the image size. Callers that convert a mouse point back to plan units get a hit area that grows with zoom. Contains also keeps using the old placement after setData moves the element. A decor should offer a view-space hit test and the exact rotated outline of its drawn image, and both should follow placement updates.

Today a decor knows its placement as six floats, and it offers two families of matrices. The factored GetMatrix(factorx, factory, xOffset, yOffset) is what the drawing code uses. It scales the linear part by salle.FacteurSalle and builds the translation as x*factorx + xOffset and y*factory + yOffset. The parameterless GetMatrix builds the raw placement matrix once and caches it in the matrix field. Contains inverts a clone of that raw matrix, maps the point through it, and tests the result against a rectangle of imageWidth*FacteurSalle by imageHeight*FacteurSalle centred on the origin.

The two spaces do not agree once the zoom factor is not 1. In the factored matrix the factor only touches the translation, so on screen an image keeps the size FacteurSalle times its pixel size wherever the element sits. In plan units that same image is therefore FacteurSalle times its size divided by the factor. Contains, though, compares in plan units against a rectangle that is never divided by the factor. A caller that takes a mouse point, undoes the offset and the factor, and then asks Contains gets a hit area that is factor times too wide in each direction.

Here is a concrete case. A decor sits at x=100, y=50 with an identity linear part, FacteurSalle is 0.5, and the view draws with factor 2 and offsets 10 and 10. The image is 40 by 20. The factored matrix scales by 0.5 and translates to (210, 110), so the image covers view x from 200 to 220 and y from 105 to 115. Take the mouse at (195, 106), five pixels left of the image. In plan units that is (92.5, 48). Contains maps it to (-7.5, -2) and tests it against the rectangle from (-10, -5), which is 20 wide and 10 high. It answers true, although nothing is drawn there.

With a view-space test the same point goes through the inverse of the factored matrix instead. (195 - 210) / 0.5 is -30 and (106 - 110) / 0.5 is -8. Against the image rectangle in pixels, from (-20, -10) and 40 by 20, the answer is false, which matches the screen. A point inside the drawn image, say (215, 112), maps to (10, 4) and is accepted. I therefore add ContainsInView. It takes the view point together with the same four factor and offset arguments the drawing code passes to GetMatrix, plus the image size.

There is a second reason not to simply fix Contains in place. Its signature has no factor or offset, and its result in plan space is something callers may already depend on, including through COM. Changing what it answers for the same arguments would break them quietly. A separate method with the drawing arguments states the intent. Contains keeps its behaviour for the same inputs. The only difference is that setData now makes it follow the new placement, which comes next.

The stale cache is a real bug of its own. Contains builds matrixContains once, from GetMatrix(), which itself caches matrix. Neither cache is reset when setData writes new values into m00 through y. If a decor is placed, tested once, and then moved with setData to x=300, Contains still inverts the placement at x=100 and tests the old spot. The same goes for the parameterless GetMatrix. The new methods do not depend on these caches, because they build the factored matrix fresh on each call. Still, a feature that promises hit testing that follows the placement cannot leave the old path lying about it. So setData resets both caches.

How to reset them needs some care. matrixContains is a private clone that only Contains ever sees, so I dispose it and set it to null. matrix, on the other hand, is handed out by GetMatrix(), and a caller may still hold that reference. Disposing it under them would be worse than the stale value, so I only drop the reference and let the next GetMatrix() build a new one. I mend the comment on matrixContains, which currently says the matrix is reused on every later call. I also add a short summary to GetMatrix() that says setData drops its cache.

ContainsInView has to handle a placement that cannot be inverted. A freshly constructed decor has all six floats at 0 until setData runs, and a zero scale can come from data as well. Inverting such a matrix is not meaningful, so I check IsInvertible first and return false, since nothing visible can be hit. I also return false for a zero or negative image size, because such an image draws nothing. The factored matrix is a new instance each time, so I wrap it in a using block and dispose it as soon as the point is transformed.

The rectangle for the view test is in image pixels. The factored matrix already carries FacteurSalle, so after inversion the point lands in the image's own pixel frame. I build it with a small private static helper, GetImageRect, as (-w/2f, -h/2f, w, h). The float division matters. GetBoundingBox uses integer division on purpose, as its comment says, so width 5 spans -2 to 2. For hit testing I want the true extent, so width 5 spans -2.5 to 2.5. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones. That is a fine convention for pixels and needs no special handling.

The outline is the other half of the same need. GetBoundingBox returns an axis-aligned integer rectangle. That is right for invalidation, but for a rotated decor it is much larger than the image, and it trims odd sizes. A selection frame drawn from it does not hug the image. GetOutline returns the four corners of the same image rectangle, mapped through the factored matrix as PointF values. The order is top-left, top-right, bottom-right, bottom-left of the image, so they form a closed polygon that a view can pass straight to a polygon draw call. It uses GetImageRect too, so the outline and the hit test describe exactly the same area. In the earlier example the outline runs from (200, 105) to (220, 105), (220, 115) and (200, 115).

I leave GetBoundingBox untouched. It would be tempting to rewrite it on top of the new corner helper, but its results are integers from truncated halves, and drawing code probably uses them to size invalidation regions. Even a one-pixel change there would count as a change in output, which this task does not ask for. GetMatrixNoRotation also stays as it is. It is used for drawing unrotated things at the same position, and it has nothing to do with hit areas.

Both new methods go through the factored GetMatrix, so like the other factored paths they need Salle to be set. I add that to the header comment, together with a line saying that setData now resets the cached matrices. The header's description of Contains stays accurate, because Contains still works in plan space with the unscaled inverse.

Adding public methods to an AutoDual class changes its class interface as COM sees it. Members are inserted between existing ones, but IDecorsData is unchanged, so existing late-bound and interface callers keep working. RenderModel calls setData right after construction, before any matrix is built, so the new reset is a no-op there. The direct field reads in the DirectX renderer and the GetMatrix call in the drawing code see the same values as before.

A test should pin down several things. The example above should give false for (195, 106) and true for (215, 112) under factor 2, offsets 10, FacteurSalle 0.5 and a 40 by 20 image. A 90-degree rotation (m00=0, m01=1, m10=-1, m11=0) should swap which axis gets the 40-pixel extent. A zero matrix should return false without throwing. GetOutline should return the four corners listed above in that order. Contains called once, followed by setData moving the decor, should answer for the new position and not the old one.

@@ -3,7 +3,9 @@
  * y) and exposes it to COM. Salle must be set before any of these is used: the factored GetMatrix,
  * GetMatrixNoRotation, GetBoundingBox, or a Contains call with new image sizes. Those paths scale
  * by Salle.FacteurSalle. Contains maps a point back through the inverse of the unscaled matrix and
- * tests it against the scaled image rectangle centred on the origin.
+ * tests it against the scaled image rectangle centred on the origin. ContainsInView and GetOutline
+ * work in view coordinates instead, through the factored GetMatrix, so they match what is drawn;
+ * they need Salle too. setData drops the cached matrices so later calls follow the new placement.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
 		private Salle salle;
 		
 		/// <summary>
-		/// Built from GetMatrix on the first Contains call and reused on every later call.
+		/// Built from GetMatrix on the first Contains call and reused on later calls until setData
+		/// changes the placement.
 		/// </summary>
 		private Matrix matrixContains;
 		/// <summary>
@@ -88,6 +91,38 @@
 			return rectContains.Contains(pointTransfo[0]);
 		}
 
+		/// <summary>
+		/// Hit test for a point given in view coordinates, the space the factored GetMatrix draws
+		/// into. The point is mapped back through the inverse of that matrix and tested against the
+		/// image rectangle centred on the origin, in image pixels, because the factored matrix
+		/// already carries the FacteurSalle scale. Returns false when the image is empty or the
+		/// placement cannot be inverted.
+		/// For example, with the decor at (100,50), FacteurSalle 0.5, factor 2, offsets 10 and a
+		/// 40 by 20 image, the image covers (200,105) to (220,115): (215,112) is inside and
+		/// (195,106) is not.
+		/// </summary>
+		public bool ContainsInView( System.Drawing.PointF pointToCheck, float factorx, float factory, float xOffset, float yOffset, int imageWidth, int imageHeight )
+		{
+			if( imageWidth <= 0 || imageHeight <= 0 )
+			{
+				return false;
+			}
+
+			PointF[] pointTransfo = {pointToCheck};
+			using( Matrix viewMatrix = GetMatrix( factorx, factory, xOffset, yOffset ) )
+			{
+				if( !viewMatrix.IsInvertible )
+				{
+					return false;
+				}
+				viewMatrix.Invert();
+				viewMatrix.TransformPoints( pointTransfo );
+			}
+
+			RectangleF rectImage = GetImageRect( imageWidth, imageHeight );
+			return rectImage.Contains( pointTransfo[0] );
+		}
+
 
 		public Matrix GetMatrix( float factorx, float factory,float xOffset, float yOffset  )
 		{
@@ -98,6 +133,9 @@
 
 		}
 	
+		/// <summary>
+		/// The unscaled placement matrix. It is cached until setData changes the placement.
+		/// </summary>
 		public Matrix GetMatrix()
 		{
 			if( matrix == null)
@@ -115,6 +153,29 @@
 		{
 			return new Matrix( 1*salle.FacteurSalle, 0,
 				0,1*salle.FacteurSalle,(float) x*factorx + xOffset , (float) y*factory + yOffset );
+		}
+
+		/// <summary>
+		/// Returns the four corners of the drawn image in view coordinates, in the order top-left,
+		/// top-right, bottom-right, bottom-left of the image, so they form a closed polygon suited
+		/// to a selection outline. Unlike GetBoundingBox the corners keep their fractional
+		/// positions and follow any rotation, and they cover exactly the area ContainsInView
+		/// accepts.
+		/// </summary>
+		public PointF[] GetOutline( float factorx, float factory, float xOffset, float yOffset, int imageWidth, int imageHeight )
+		{
+			RectangleF rectImage = GetImageRect( imageWidth, imageHeight );
+			PointF[] pts = {
+				new PointF( rectImage.Left, rectImage.Top ),
+				new PointF( rectImage.Right, rectImage.Top ),
+				new PointF( rectImage.Right, rectImage.Bottom ),
+				new PointF( rectImage.Left, rectImage.Bottom ) };
+
+			using( Matrix viewMatrix = GetMatrix( factorx, factory, xOffset, yOffset ) )
+			{
+				viewMatrix.TransformPoints( pts );
+			}
+			return pts;
 		}
 
 
@@ -141,11 +202,30 @@
 			return new Rectangle(xmin, ymin, xmax-xmin, ymax-ymin);
 		}
 
+		/// <summary>
+		/// The image rectangle in its own pixels, centred on the origin. Float division keeps odd
+		/// sizes whole, so width 5 spans -2.5 to 2.5.
+		/// </summary>
+		private static RectangleF GetImageRect( int imageWidth, int imageHeight )
+		{
+			return new RectangleF( -imageWidth/2f, -imageHeight/2f, imageWidth, imageHeight );
+		}
+
 		public void setData( float m00, float m01, float m10, float m11, float x, float y )
 		{
 			this.x = x; this.y = y;
 			this.m00 = m00; this.m01 = m01;
 			this.m10 = m10; this.m11 = m11;
+
+			// The cached matrices were built from the previous placement. The plan matrix may still
+			// be held by a caller of GetMatrix, so it is only dropped; the inverted copy belongs to
+			// Contains alone and is released.
+			matrix = null;
+			if( matrixContains != null )
+			{
+				matrixContains.Dispose();
+				matrixContains = null;
+			}
 		}
 		#region ComRegister
 
